The bookmark tree of a report can only be had from `DocumentTree` as an XML string. Server code that wants to know where a bookmark sits, or on which page, has to parse that string and turn rounded text back into numbers, although `DocumentNode` already describes exactly such a node. Let callers inside the server get the whole tree as `DocumentNode` objects, with children, pixel position and size, page number, and a way to tell nodes that have no control. The XML sent to the viewer must stay exactly as it is now.

The present code has one walk over the bookmark tree, in `GetXmlElement`, and that walk does two jobs at once. It reads a `BookmarkTreeNode` and its `ReportControl`, converts positions and sizes from internal units to pixels, works out the page number, and in the same statements formats all of it as attribute text. The numbers exist only for the moment between `Unit.Convert` and `ToString`. Anyone in the server who needs them gets text with two decimals.

What makes this awkward is that `DocumentNode` already has the right shape: text, bookmark, coordinates, width, height and an integer page number. Yet the walk never creates one. The type describes the result, and the code that computes the result ignores it. Probably nothing else fills it either, but the change does not depend on that.

So I split the walk in two. One private method, `CreateDocumentNode`, turns a `BookmarkTreeNode` into a `DocumentNode` and recurses into its children. `GetXmlElement` then takes a `DocumentNode` and only writes XML. A small public method, `GetDocumentNodes`, hands the first half to callers, and the XML path starts from the same method, so the two views of the tree come from one reading of the report.

The alternative is to leave `GetXmlElement` alone and add a second walk beside it that fills the objects. That would be less disturbing today, but the four unit conversions and the page number rule would then stand in two places, and the typed tree could drift away from what the viewer receives. Parsing the finished XML back into objects is worse still, because the values have been rounded by then.

`DocumentNode` needs two additions. It has no children, so I give it a `Nodes` list that is created with the object and never null. It also needs to say whether the node has a control at all. It is tempting to infer that from a null `Bookmark` or from a page number of -1, but the present code branches on the control and nothing else. A control with no bookmark text still gets the `Bookmark` attribute and its four coordinates, so inferring from the bookmark would drop attributes the client gets today. An explicit `HasControl` keeps the same branch.

The page number deserves care, because the comment above it and the code disagree. The comment says a control whose page is not in the document gets "-1". The code writes `IndexOf(element.Page) + 1`, and if `IndexOf` follows the usual convention of returning -1 for a missing item, the result is 0. Only a node without a control gets -1. I keep the computed value, since the viewer may rely on it, and word the comments to match: -1 for no control, 0 for a page that is not in the document, otherwise counting from 1.

Writing the page number also hides a small trap. Today the -1 is a literal string, so it cannot vary. Once it is an integer on the node, a plain `ToString()` would take its minus sign from the current culture, and some cultures use a different character there. I therefore format it with `CultureInfo.InvariantCulture`. For 0 and positive numbers this gives the same digits as before, and for -1 it gives exactly "-1".

Coordinates stay unrounded in the object and are rounded only when they are written. `CreatePixelAttribute` applies the existing format constant with the invariant culture, which also replaces four copies of the same formatting call. I give it its own name instead of overloading `CreateAttribute` with a double parameter, because an integer page number passed to such an overload by mistake would convert silently and come out as "1.00".

Take a control whose position converts to 152.456 and 288 pixels, on the first page of the document. Under the present lines its element carries X "152.46", Y "288.00" and PageNumber "1", and the value 152.456 is lost. Under the new lines the node holds `X` 152.456, `Y` 288 and `PageNumber` 1, and the element written from it carries the same three strings as before.

Now take a grouping node with the text "Chapters" and no control. Today it becomes a `child` element with Text "Chapters" and PageNumber "-1", with no Bookmark and no coordinates. With the new lines the node has `HasControl` false, `PageNumber` -1 and zero coordinates, and the writer skips the same attributes, so the element is unchanged. A caller that reads the objects has to check `HasControl` before it trusts a zero position, and the class summary says so.

The order of the output is kept as well. Children are still appended in the order in which `node.Nodes` yields them. Text still comes first among the attributes, then Bookmark, X, Y, Width and Height, with PageNumber last. PageNumber is written in both branches today, so I can move it below the condition without moving it in the output. The root node itself is still emitted as a `child` under the root element.

One thing to check is the type that `Unit.Convert` returns. `DocumentNode` stores doubles, and I expect the conversion to return a double too, in which case the formatting is identical. If it returned a single-precision value, widening it before formatting could on some runtimes alter the digits of very large coordinates. That is worth confirming at the declaration.

The cost is small: two extra objects per bookmark, the node and its child list, and a second pass in memory, next to an XML document that already holds an element for every bookmark. The recursion depth follows the nesting of the bookmarks, as it does now. The report service calls `GetXMLDocument` with a document and assigns the string to `DocumentMap`; that call needs no change and receives the same text.

A test should pin the XML first: a nested tree with a grouping node, a control without bookmark text and a control on the second page, compared as a whole string against what the present code yields. A second test should ask for the objects and check nesting, order, unrounded pixels, `HasControl` and the page numbers. Running the XML test once under a culture with a comma as decimal separator and an unusual minus sign would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using GarteTo.Framework.Drawing;
@@ -6,7 +7,9 @@
 namespace GarteTo.Reporting.WebViewer.Server
 {
     /// <summary>
-    /// Represents report document node
+    /// Represents report document node.
+    /// Coordinates and size are in pixels and are not rounded. They are meaningful only
+    /// when <see cref="HasControl"/> is true, otherwise they are zero.
     /// </summary>
     internal class DocumentNode
     {
@@ -41,9 +44,25 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets or sets page number where the node is rendered.
+        /// Gets or sets 1-based page number where the node is rendered.
+        /// It is -1 for a node without a control and 0 if the page of the control is not in the document.
         /// </summary>
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the node points to a control of the document.
+        /// </summary>
+        public bool HasControl { get; set; }
+
+        private readonly List<DocumentNode> nodes = new List<DocumentNode>();
+
+        /// <summary>
+        /// Gets child nodes in document order.
+        /// </summary>
+        public List<DocumentNode> Nodes
+        {
+            get { return nodes; }
+        }
     }
 
     /// <summary>
@@ -55,6 +74,14 @@
         /// Two decimals, written with the invariant culture so the decimal separator is always '.'.
         /// </summary>
         private const string FormatStringForDoubleToStringConverting = "F02";
+
+        /// <summary>
+        /// Gets root node of the bookmark tree of the specified document.
+        /// </summary>
+        public DocumentNode GetDocumentNodes(Document doc)
+        {
+            return CreateDocumentNode(doc.GetBookmarkTree());
+        }
 
         
         /// <summary>
@@ -87,21 +114,44 @@
             var rootElement = xml.CreateElement("rootelement");
             xml.AppendChild(rootElement);
 
-            var bookmarkTreeRootNode = doc.GetBookmarkTree();
+            var bookmarkTreeRootNode = GetDocumentNodes(doc);
             // The bookmark tree root is itself emitted as a "child" element under rootelement.
             rootElement.AppendChild(GetXmlElement(xml, bookmarkTreeRootNode));
 
             return xml.OuterXml;
         }
 
-        private System.Xml.XmlNode GetXmlElement(XmlDocument xmldoc, BookmarkTreeNode node)
+        private DocumentNode CreateDocumentNode(BookmarkTreeNode node)
+        {
+            var rtn = new DocumentNode { Text = node.Text, PageNumber = -1 };
+            foreach (BookmarkTreeNode n in node.Nodes)
+            {
+                rtn.Nodes.Add(CreateDocumentNode(n));
+            }
+
+            ReportControl element = node.Control;
+            if (element != null)
+            {
+                rtn.HasControl = true;
+                rtn.Bookmark = element.Bookmark;
+                rtn.X = Unit.Convert(element.Location.X, Unit.InternalUnit, Unit.Pixel);
+                rtn.Y = Unit.Convert(element.Location.Y, Unit.InternalUnit, Unit.Pixel);
+                rtn.Width = Unit.Convert(element.Size.Width, Unit.InternalUnit, Unit.Pixel);
+                rtn.Height = Unit.Convert(element.Size.Height, Unit.InternalUnit, Unit.Pixel);
+                // 1-based, so a page that is not in the document gives 0.
+                rtn.PageNumber = element.Document.Pages.IndexOf(element.Page) + 1;
+            }
+            return rtn;
+        }
+
+        private System.Xml.XmlNode GetXmlElement(XmlDocument xmldoc, DocumentNode node)
         {
             XmlNode rtn = xmldoc.CreateElement("child");
             // Children are added depth-first before this node's attributes; attribute order does
             // not affect the XML meaning.
             if (node.Nodes.Count > 0)
             {
-                foreach (BookmarkTreeNode n in node.Nodes)
+                foreach (DocumentNode n in node.Nodes)
                 {
                     rtn.AppendChild(GetXmlElement(xmldoc, n));
                 }
@@ -109,27 +159,23 @@
 
             rtn.Attributes.Append(CreateAttribute(xmldoc, "Text", node.Text));
 
-            ReportControl element = node.Control;
-            if (element != null)
+            if (node.HasControl)
             {
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "Bookmark", element.Bookmark));
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "X", Unit.Convert(element.Location.X, Unit.InternalUnit, Unit.Pixel)
-                    .ToString(FormatStringForDoubleToStringConverting, CultureInfo.InvariantCulture)));
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "Y", Unit.Convert(element.Location.Y, Unit.InternalUnit, Unit.Pixel)
-                    .ToString(FormatStringForDoubleToStringConverting, CultureInfo.InvariantCulture)));
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "Width", Unit.Convert(element.Size.Width, Unit.InternalUnit, Unit.Pixel)
-                    .ToString(FormatStringForDoubleToStringConverting, CultureInfo.InvariantCulture)));
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "Height", Unit.Convert(element.Size.Height, Unit.InternalUnit, Unit.Pixel)
-                    .ToString(FormatStringForDoubleToStringConverting, CultureInfo.InvariantCulture)));
-                // PageNumber is 1-based. A node without a control gets "-1", as does a control
-                // whose page is not in the document.
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", (element.Document.Pages.IndexOf(element.Page) + 1).ToString()));
+                rtn.Attributes.Append(CreateAttribute(xmldoc, "Bookmark", node.Bookmark));
+                rtn.Attributes.Append(CreatePixelAttribute(xmldoc, "X", node.X));
+                rtn.Attributes.Append(CreatePixelAttribute(xmldoc, "Y", node.Y));
+                rtn.Attributes.Append(CreatePixelAttribute(xmldoc, "Width", node.Width));
+                rtn.Attributes.Append(CreatePixelAttribute(xmldoc, "Height", node.Height));
             }
-            else
-            {
-                rtn.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", "-1"));
-            }
+            // The invariant culture keeps the minus sign of "-1" the same on every server.
+            rtn.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", node.PageNumber.ToString(CultureInfo.InvariantCulture)));
             return rtn;
+        }
+
+        private System.Xml.XmlAttribute CreatePixelAttribute(XmlDocument xmldoc, string name, double value)
+        {
+            return CreateAttribute(xmldoc, name,
+                value.ToString(FormatStringForDoubleToStringConverting, CultureInfo.InvariantCulture));
         }
 
         private System.Xml.XmlAttribute CreateAttribute(XmlDocument xmldoc, string name, string value)
